When the logger cannot write its log file, the entry it leaves in the daily error file is thin and sometimes never appears at all. If the Logs folder beside the executable cannot be created, that cause is thrown away. The error file lives in that same missing folder, so the failure vanishes without a trace. Even when an entry is written, it does not say which log file was being written. Failed writes should always leave a usable record that names the target file and the folder problem when there is one.

Right now `Log` calls `Directory.CreateDirectory(LogDir)` inside an empty `catch { }`. Then, depending on `Globals.KeepLogs`, it either appends to or overwrites `LogFile`. Each of those two writes has its own catch block, and the blocks are almost identical. Each builds a path under `LogDir` named "ErrorLog" plus `Globals.ProcessNumber`, an underscore, the date as yyyyMMdd and ".txt". It writes a timestamped entry holding the bracketed tag, the exception type and message, and the original line. If that fails too, an inner `catch { }` drops everything.

The weak spot is the folder step. Its comment says a missing folder simply makes the write below take the error path. That error path writes into the very folder that could not be created, so in exactly that case the error file write fails as well and nothing is kept. The exception that explains the failure, the one from `CreateDirectory`, is already gone at that point because the empty catch discarded it.

A concrete case shows this. Suppose a plain file named "Logs" sits beside the executable, `Globals.ProcessNumber` is 3 and `KeepLogs` is true. `CreateDirectory` throws an IOException, which is swallowed. `File.AppendAllText` on Logs\DebugLog3.txt then throws, and the catch tries Logs\ErrorLog3_yyyyMMdd.txt, which fails for the same reason. The result is no log line, no error entry and no exception. Under the new lines, the folder exception is kept in `dirError`. The write failure then goes to ErrorLog3_yyyyMMdd.txt directly in the base directory, with a "Log file:" line giving the full DebugLog3.txt path and a "Folder error:" line with the IOException type and message, followed by the original line.

In the ordinary case the folder exists and only the write fails, for example because the file is held open elsewhere. The entry still goes to Logs\ErrorLog3_yyyyMMdd.txt. It keeps its first line as before, "[WRITE ERROR] IOException: ..." or the "[WRITE ERROR on first log write]" variant, and now adds a "Log file:" line before "Original message:". The path matters because `LogFile` depends on both the base directory and the process number, and not every exception message carries the path.

I am pulling the error-file code out of the two catch blocks into one private helper. The two copies differ only in the tag, and the helper now needs more inputs: the write exception, the folder exception and the line. Updating two copies in step would invite drift. The tags stay exactly as they are, so anyone already searching the error files for them still finds them. The helper keeps the outer `catch { }`, because the logger's promise is that file failures are never thrown to callers, many of which run on worker threads.

I considered always writing the error file beside the executable instead of switching on `dirError`. That would move every existing error entry out of the Logs folder, which is a bigger change than the problem calls for. Falling back only when the folder step actually failed keeps the usual location and covers just the case where the Logs folder is known to be unusable. I also thought about retrying `CreateDirectory` inside the helper. If it failed a moment earlier under the same lock, it will almost certainly fail again, so a retry adds nothing.

Some edge cases need care. `dirError` is declared inside the lock, next to the folder step, so it is reset on every call and a folder failure on one call never leaks into the next. The catch variable in the folder step is named `dirEx` so it does not read like the `ex` of the later catch blocks. If both the folder step and the base-directory write fail, for example on a read-only install directory, the helper still swallows the failure as before. The text box path below the lock is untouched. The comment on the folder step becomes false, so it is rewritten, and the comment in the first catch block moves into the helper's doc comment.

A test should run with a file named "Logs" in place of the folder. It should assert that an ErrorLog file appears in the base directory with the tag, the log file path, the folder error and the original line. A second test should make `LogFile` unwritable while the folder exists. It should assert that the entry still lands in the Logs folder, now with the path line, and that `KeepLogs` stays false after a failed first write.

@@ -44,9 +44,10 @@
             {
                 lock (_lock)
                 {
-                    // Folder errors are swallowed; if the folder is missing, the write below fails
-                    // and takes the error path.
-                    try { Directory.CreateDirectory(LogDir); } catch { }
+                    // A folder error is kept so that, if the write below then fails, the error entry
+                    // can name the real cause and be placed where it can still be written.
+                    Exception dirError = null;
+                    try { Directory.CreateDirectory(LogDir); } catch (Exception dirEx) { dirError = dirEx; }
 
                     // While KeepLogs is false, the log is overwritten with this single line, and
                     // KeepLogs is then set so later calls append. The first successful write
@@ -59,17 +60,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // The fallback error file is per process and per day. If writing it
-                            // also fails, the message is lost without an exception.
-                            try
-                            {
-                                string errFile = Path.Combine(LogDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                                string errLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                                               + "  [WRITE ERROR] " + ex.GetType().Name + ": " + ex.Message
-                                               + Environment.NewLine + "  Original message: " + line + Environment.NewLine;
-                                File.AppendAllText(errFile, errLine, Encoding.UTF8);
-                            }
-                            catch { }
+                            WriteError("WRITE ERROR", ex, dirError, line);
                         }
                     }
                     else
@@ -81,15 +72,7 @@
                         }
                         catch (Exception ex)
                         {
-                            try
-                            {
-                                string errFile = Path.Combine(LogDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                                string errLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                                               + "  [WRITE ERROR on first log write] " + ex.GetType().Name + ": " + ex.Message
-                                               + Environment.NewLine + "  Original message: " + line + Environment.NewLine;
-                                File.AppendAllText(errFile, errLine, Encoding.UTF8);
-                            }
-                            catch { }
+                            WriteError("WRITE ERROR on first log write", ex, dirError, line);
                         }
                     }
                 }
@@ -110,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed log write in the per-process, per-day error file. The entry names the log
+        /// file that could not be written, and the folder error too when there was one. In that case
+        /// the Logs folder is unusable, so the error file goes beside the executable instead. If
+        /// writing it also fails, the message is lost without an exception.
+        /// </summary>
+        static void WriteError(string tag, Exception ex, Exception dirError, string line)
+        {
+            try
+            {
+                string errDir = dirError == null ? LogDir : AppDomain.CurrentDomain.BaseDirectory;
+                string errFile = Path.Combine(errDir, "ErrorLog" + Globals.ProcessNumber + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                string errLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                               + "  [" + tag + "] " + ex.GetType().Name + ": " + ex.Message
+                               + Environment.NewLine + "  Log file: " + LogFile;
+                if (dirError != null)
+                    errLine += Environment.NewLine + "  Folder error: " + dirError.GetType().Name + ": " + dirError.Message;
+                errLine += Environment.NewLine + "  Original message: " + line + Environment.NewLine;
+                File.AppendAllText(errFile, errLine, Encoding.UTF8);
+            }
+            catch { }
+        }
+
         static void AppendLine(string line)
         {
             _logTextBox.AppendText(line + Environment.NewLine);
